semiRandomSetup puts a piece on the lowest-numbered empty square whenever its rank has no weight left on the board, or so little that the total is under 1e-9. Neighbour scaling can cause this, and the result is a predictable corner placement that the tables never asked for. A very low random draw can also land on a square of weight zero.

Such pieces should instead follow the square weights loaded for the game type, or an even chance if those offer nothing. Tiny weights should still count in proportion, and no piece should go unplaced while a square is empty. Ordinary draws should keep their odds.

semiRandomSetup copies columns 1 to 12 of setup_prob into a local table and then places the ranks one at a time. For each rank it sums the weights of the empty squares, multiplies the sum by a random number between 0 and 1, and walks the board subtracting each empty square's weight. The first square where pick is at or below 1e-9 gets the piece, and its orthogonal neighbours then have their weights multiplied by factors from neighbour_prob.

The walk goes wrong when the sum is zero. pick then starts at zero, the first empty square subtracts zero, and the test against 1e-9 passes at once. The comment above the walk says as much: with all weights at 0, the first empty square is taken. Nothing in the tables asked for that square. It wins only because the loop starts at index 0.

This state can arise during normal filling. Weights are only ever multiplied after the copy, so a zero factor in neighbour_prob wipes out a rank on a square for the rest of the run, and every occupied square drops out of the sum. A rank placed late can easily run out of both. Whether the loaded tables hold exact zeros still has to be checked, but tables built from counted setups probably do, and the code already treats the case as possible.

Two milder faults come from the same comparison. The threshold is absolute while the weights are not. Repeated factors below 1 can shrink a rank's total under 1e-9, and then every draw satisfies the test on the first empty square, whatever the proportions between the others. Also, Unity's float Random.Range includes its lower bound, so a draw of exactly 0 selects the first empty square even if that square's weight is zero and others have plenty.

Take a rank whose scaled weights are all 0 while squares 0, 12 and 25 are empty, and whose table weights there are 0, 0.3 and 0.1. Today the sum is 0, pick is 0, and the piece lands on 0 for any random number. With the new draw the scaled pass totals 0, the table pass totals 0.4, and a random value of 0.9 gives a pick of 0.36. Square 12 leaves about 0.06 and square 25 takes it below zero, so the piece goes to 25. Square 0 cannot be chosen, because its table weight is 0.

Now let the scaled weights be 0 on square 0, 2e-10 on 12 and 6e-10 on 25. Today the sum is 8e-10, which is already under the threshold, so square 0 wins every time. In the new version a random value of 0.5 gives 4e-10, square 12 leaves 2e-10, and square 25 is taken. The one-to-three ratio survives however small the numbers become.

The fallback order follows from what each table says. The local copy is setup_prob times the neighbour factors, so when it is zero everywhere, each empty square either had no table weight or was ruled out by a neighbour. Something has to give, and the per-square preference is the more useful one to keep: it still knows that a rank belongs in some places and not in others. Only when that is zero on every empty square as well does an even chance over the empty squares make sense.

I considered adding a small constant to every weight so that the sum never reaches zero. That would give forbidden squares a chance in ordinary draws too, and so change the odds where nothing is wrong. Redrawing the whole board when a rank runs dry is another option, but it has no guaranteed end if the table itself is empty for that rank. Falling back for the single piece touches only the draws that are broken now.

The walk needs to change along with the source of the weights. I skip squares whose weight is not positive and stop when pick reaches zero or below, so the absolute threshold disappears. The walk also remembers the last square with weight that it passed. If rounding leaves a sliver in pick after the final subtraction, that square is returned, so a piece cannot silently fail to be placed. That removes the one job the 1e-9 tolerance was probably there to do.

The draw belongs in its own private method, since it now has three sources of weights and one walk, and nesting that inside the placement loop would be hard to read. With the square returned as a value, the neighbour scaling no longer sits inside the walk, and the four repeated twelve-step loops collapse into one loop over the ranks. The directions stay as they are: 1 for left and right, 0 for the square ten below in index, 2 for the square ten above. The edge conditions are the same too, so the scaled table after each placement is unchanged for the same square.

sum_placed goes away entirely. Its first fill is overwritten before anything reads it, and the later passes total all twelve ranks although only the rank being placed is used. The new method totals just that rank. It still asks for one random number per piece, so the number of random values consumed does not grow when the fallback is used.

A full board needs care. At present a piece that finds no empty square is simply skipped. The new method returns -1 in that situation, because all three passes leave every weight at zero, and the loop moves on to the next piece. For ordinary totals the odds match today's apart from the 1e-9 sliver at each boundary: weights of 0.2, 0.3 and 0.5 with a random value of 0.4 choose the second square both before and after.

SetupCreator builds this class through its constructor, and SetupCreator40AllScoutsLeft derives from it while declaring its own semiRandomSetup. The constructor, the protected tables and the method signature all stay put, and the new method is private, so neither of them has to change. Should the subclass call the base version, it simply gets the better placement. The file header and the comments on setup_prob and semiRandomSetup describe the weighting, so they should mention the fallback.

Tests should pin the weights down through the two protected internal tables, which can be filled by hand. One case zeroes every neighbour factor and checks that pieces avoid squares of zero table weight while a weighted empty one remains. Another scales a rank's table weights down to around 1e-10 and checks that placements spread in proportion over many runs. A third gives a rank no table weight at all and checks that it does not always land on the lowest empty square. All of them should confirm that the number of placed pieces equals piecesCount when that is at most 40.

@@ -4,7 +4,8 @@
  * squares in row 3. setupScore feeds those distances into per-rank penalties, neighbour checks
  * through checkBlockedPieces, scoring of the rank 0 and rank 11 squares, and a final tally in
  * checkStartingRanks. semiRandomSetup fills the board by weighted random draws from the two tables
- * the constructor loads for the given game type.
+ * the constructor loads for the given game type. A rank with no weight left falls back to the plain
+ * square weights, then to an even draw.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Per-square weights [square][rank + 1]. semiRandomSetup copies only columns 1 to 12, so
-    /// column 0 is not read there.
+    /// column 0 is not read there. drawSquare reads the same columns again, unscaled, for a rank
+    /// that neighbour scaling has left without weight.
     /// </summary>
     protected internal double[][] setup_prob;
     protected internal double[][][] neighbour_prob;
@@ -365,17 +367,16 @@
     /// <summary>
     /// Places each rank from getRankPositions(false) by roulette choice over empty squares. The
     /// local copy drops table column 0, so rank indexes the copy directly and is stored unchanged
-    /// in ret, while setup_prob and neighbour_prob are read at rank + 1.
+    /// in ret, while setup_prob and neighbour_prob are read at rank + 1. drawSquare makes the
+    /// choice, and each placed piece then scales the weights of its orthogonal neighbours.
     /// </summary>
     internal override int[] semiRandomSetup()
     {
         double[][] setup = RectangularArrays.ReturnRectangularDoubleArray(40, 12);
-        double[] sum_placed = new double[12];
 
         for (int i = 0; i < 40; i++)
             for (int j = 0; j < 12; j++)
             {
-                sum_placed[j] += setup_prob[i][j+1];
                 setup[i][j] = setup_prob[i][j+1];
             }
 
@@ -387,78 +388,61 @@
         // dodajanje figur
         for (int r = 0; r < this.piecesCount; r++)
         {
-            bool placed = false;
-
             int rank = ranks_to_place[r];
-
-            // reseting the sums
-            for (int i = 0; i < 12; i++)
-            {
-                sum_placed[i] = 0;
-            }
-
-            // computing the sums
+            int square = drawSquare(setup, ret, rank);
+            // No empty square is left for this piece.
+            if (square == -1) continue;
+
+            ret[square] = rank;
+
+            // Direction 1 of neighbour_prob scales the left and right neighbours, 0 the square at
+            // square - 10 and 2 the square at square + 10.
+            for (int j = 0; j < 12; j++)
+            {
+                double[][] factors = neighbour_prob[j + 1];
+                if (square % 10 < 9) setup[square + 1][j] *= factors[1][rank+1];
+                if (square % 10 > 0) setup[square - 1][j] *= factors[1][rank+1];
+                if (square >= 10) setup[square - 10][j] *= factors[0][rank+1];
+                if (square < 30) setup[square + 10][j] *= factors[2][rank+1];
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Draws an empty square for the rank in proportion to its weights, or returns -1 on a full
+    /// board. A square of weight 0 is never drawn while another empty square has weight.
+    /// </summary>
+    private int drawSquare(double[][] setup, int[] placed, int rank)
+    {
+        double[] weights = new double[40];
+        double total = 0;
+
+        // Level 0 uses the scaled weights, level 1 the unscaled table and level 2 the same weight
+        // for every empty square. A level is tried only when the ones before it total 0.
+        for (int level = 0; level < 3 && total <= 0; level++)
+        {
             for (int i = 0; i < 40; i++)
             {
-                for (int j = 0; j < 12; j++)
-                {
-                    if (ret[i] == -1)
-                    {
-                        sum_placed[j] += setup[i][j];
-                    }
-                }
-            }
-
-            // The walk subtracts each empty square's weight and takes the first square where pick
-            // falls to 1e-9 or below. With all weights at 0, the first empty square is taken.
-            double pick = sum_placed[rank] * UnityEngine.Random.Range(0f, 1f);
-
-            for (int i = 0; i < 40 && !placed; i++)
-            {
-                if (ret[i] != -1)
-                {
-                    continue;
-                }
-                pick -= setup[i][rank];
-
-                if (pick <= 1e-9)
-                {
-                    ret[i] = rank;
-                    placed = true;
-                    // Direction 1 of neighbour_prob scales the left and right neighbours, 0 the
-                    // square at i - 10 and 2 the square at i + 10.
-                    if (i % 10 < 9)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i + 1][j] *= neighbour_prob[j + 1][1][rank+1];
-                        }
-                    }
-                    if (i % 10 > 0)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i - 1][j] *= neighbour_prob[j + 1][1][rank+1];
-                        }
-                    }
-                    if (i >= 10)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i - 10][j] *= neighbour_prob[j + 1][0][rank+1];
-                        }
-                    }
-                    if (i < 30)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            setup[i + 10][j] *= neighbour_prob[j + 1][2][rank+1];
-                        }
-                    }
-                }
-            }
-
-        }
-        return ret;
+                if (placed[i] != -1) continue;
+                if (level == 0) weights[i] = setup[i][rank];
+                else if (level == 1) weights[i] = setup_prob[i][rank+1];
+                else weights[i] = 1;
+                total += weights[i];
+            }
+        }
+
+        double pick = total * UnityEngine.Random.Range(0f, 1f);
+
+        // If rounding leaves pick above 0 at the end, the last square with weight is kept.
+        int square = -1;
+        for (int i = 0; i < 40; i++)
+        {
+            if (weights[i] <= 0) continue;
+            square = i;
+            pick -= weights[i];
+            if (pick <= 0) break;
+        }
+        return square;
     }
 }
